The Windows processes connection builds its merged property tables lazily on the first construction. It checks for null and fills two static dictionaries separately, with no synchronisation. If two connections are constructed at the same moment on different threads, both can build their own copies. Different instances can then register different dictionary objects, and a thread can briefly see one table published without the other. After the first construction, every instance on every thread should register the same merged property and password tables, built exactly once. Current contents and defaults must stay as they are.

Today `InitializeProperties` first calls the base implementation. It then checks whether the static `AllProperties` is still null. If it is, the method copies `RoyalManagementConnection.AllProperties` into a new dictionary, writes `GetOwner` and `UseCIM` into it by indexer, and assigns the result back to the static field. Then it reads that static into `RegisteredProperties`. The password table follows the same pattern on its own: a separate null check on `PasswordProperties`, a copy of the base password table, the (empty) local entries, an assignment, then `RegisteredPasswordProperties` is set.

Nothing guards the window between the null check and the assignment. `RoyalStore` creates these connections with `new RoyalWindowsProcessesConnection(this)`, and stores are probably loaded or created from more than one thread in some hosts. Nothing in the class rules that out.

Say two threads construct the first two instances at the same time. Both see `AllProperties == null`, both build a dictionary (call them A and B), and both assign. Whichever assignment lands last wins the static field. Each thread then reads the static back. Depending on timing, the first instance may register A while every later instance registers B. The contents match (the base keys plus `GetOwner` and `UseCIM`), but the class comment promises a dictionary "shared by every instance", and that no longer holds.

Any code that treats the registered table as a per-type identity would see two types where there is one. That includes code that compares `RegisteredProperties` by reference or caches per-table lookups. Any code that mutates it would see changes on only some instances.

The second weakness is ordering. The two static fields are published independently and are plain fields. One thread can finish `AllProperties` while another is still filling `PasswordProperties`. The memory model also does not promise that a second thread sees the dictionary's internal writes before it sees the reference. The pair is meant to be one unit: the merged view of this type's properties.

The fix I want is a single build, done under a lock and published in a fixed order. I move the merge into a private static method that takes a dedicated lock object and re-checks `AllProperties` once inside the lock. It builds both dictionaries into locals and only then assigns them: `PasswordProperties` first, `AllProperties` last. Both static fields become `volatile`, so the write of `AllProperties` cannot become visible before the writes that come before it.

With that ordering, `InitializeProperties` needs a single fast-path test. If `AllProperties` is non-null, `PasswordProperties` is already non-null, so every call after the first skips the lock entirely.

I consider keeping the two separate null checks and wrapping each in its own lock. That still lets the two tables be built in different critical sections, and the fast path would need two volatile reads to be sure of both. `Lazy<T>` is another option, but it would change the type of the protected static fields, which subclasses or other code in the assembly may read directly. I keep their names and types and only add `volatile`, which is source-compatible for readers. A static constructor is also tempting, but the merge has to wait until `base.InitializeProperties()` has filled `RoyalManagementConnection.AllProperties`. That probably happens on first instance construction rather than at type load, so moving the merge earlier risks copying a null base table.

Reading `RoyalManagementConnection.AllProperties` inside the static method is safe. The calling thread has just run `base.InitializeProperties()`, so the base tables are set from its point of view. Protected statics of the base are reachable from a static member of the derived class through the base type name, as the existing code already does from the instance method.

The merge itself must not change. It still starts from a copy of the base table and adds entries by indexer, so a base key named `GetOwner` or `UseCIM` would still be overwritten rather than throw. I keep that comment. The password merge still copies the base password table and adds `LocalPasswordProperties`, which is currently empty. Registration after the merge still assigns the statics to `RegisteredProperties` and `RegisteredPasswordProperties` on every call. So the second call the constructor makes, after the base constructor, still ends with this class's merged tables.

For a concrete case, take two threads racing on the first construction. Today they can end with instance one holding dictionary A and instance two holding B, both containing the base keys plus "GetOwner" (default false, "Display Options", order 10) and "UseCIM" (default false, "General", order 100). Under the new lines, one thread builds under the lock and publishes. The other blocks, finds `AllProperties` set on the re-check, and returns. Both instances register the same dictionary object, and the same password dictionary. For the ordinary single-threaded case nothing visible changes: the first call builds the tables, and later calls reuse them without locking.

A test should construct many instances in parallel on a fresh type state. It should assert that all of them share one `RegisteredProperties` reference and one `RegisteredPasswordProperties` reference, and that the shared table still contains "GetOwner" and "UseCIM" alongside every base key. A second check should confirm that `GetOwner` and `UseCIM` still read false on a new instance. Static state persists across tests in one process, so the parallel test is most meaningful when it runs first or in isolation.

@@ -46,14 +46,24 @@
                 {"UseCIM",_UseCIM}
             };
         /// <summary>
+        /// Guards the one-time merge of the property and password tables so that concurrent first
+        /// constructions build them exactly once.
+        /// </summary>
+        private static readonly object PropertiesLock = new object();
+
+        /// <summary>
         /// Stays null until the first instance's InitializeProperties fills it; it hides the base
-        /// table of the same name.
+        /// table of the same name. It is published after PasswordProperties, so once it is
+        /// non-null both merged tables are complete.
         /// </summary>
-        protected static System.Collections.Generic.Dictionary<string, RoyalPropertyBase> AllProperties = null;
+        protected static volatile System.Collections.Generic.Dictionary<string, RoyalPropertyBase> AllProperties = null;
 
         private static readonly System.Collections.Generic.Dictionary<string, RoyalPasswordProperty>
             LocalPasswordProperties = new System.Collections.Generic.Dictionary<string, RoyalPasswordProperty>();
-        protected static System.Collections.Generic.Dictionary<string, RoyalPasswordProperty>
+        /// <summary>
+        /// Filled in the same locked merge as AllProperties and published just before it.
+        /// </summary>
+        protected static volatile System.Collections.Generic.Dictionary<string, RoyalPasswordProperty>
             PasswordProperties = null;
 
         public RoyalWindowsProcessesConnection(RoyalStore royalStore)
@@ -91,8 +101,27 @@
         protected override void InitializeProperties()
         {
             base.InitializeProperties();
+            // AllProperties is published last, so a non-null value means PasswordProperties is
+            // ready as well and the lock can be skipped.
             if (AllProperties == null)
             {
+                BuildMergedProperties();
+            }
+            // Every instance, on any thread, registers the same pair of dictionaries built once.
+            RegisteredProperties = AllProperties;
+            RegisteredPasswordProperties = PasswordProperties;
+        }
+
+        private static void BuildMergedProperties()
+        {
+            lock (PropertiesLock)
+            {
+                if (AllProperties != null)
+                {
+                    // Another thread finished the merge while this one waited for the lock.
+                    return;
+                }
+
                 var properties =
                     new System.Collections.Generic.Dictionary<string, RoyalPropertyBase>(RoyalManagementConnection.AllProperties);
 
@@ -103,22 +132,19 @@
                     // cause an exception.
                     properties[prop.Key] = prop.Value;
                 }
-                AllProperties = properties;
-            }
-            // Every instance after the first reuses the dictionary built on that first call.
-            RegisteredProperties = AllProperties;
-            if (PasswordProperties == null)
-            {
-                var properties =
+
+                var passwordProperties =
                     new System.Collections.Generic.Dictionary<string, RoyalPasswordProperty>(RoyalManagementConnection.PasswordProperties);
 
                 foreach (var prop in LocalPasswordProperties.ToList())
                 {
-                    properties[prop.Key] = prop.Value;
+                    passwordProperties[prop.Key] = prop.Value;
                 }
-                PasswordProperties = properties;
+
+                // Publish the password table first; readers test AllProperties alone.
+                PasswordProperties = passwordProperties;
+                AllProperties = properties;
             }
-            RegisteredPasswordProperties = PasswordProperties;
         }
     }
 }
